Several rule and truth table tests send requests that are meant to be refused: a rule call without outputtype, a rule call without its inputs, and a truth table call with a null id. Today these tests only examine the error if one arrives, so they stay green when the server wrongly answers normally. The POST truth table test also accepts an error for a valid id or path. Each of these requests should have one accepted outcome, and the other should fail the test with a message showing what came back.

The weakness is in the shape of the negative cases. In the rule tests, each request that should be refused is the only statement in its try block, and everything the test has to say about it sits in the catch for WebException. If the server refuses the request, the catch runs. If the server answers normally, the try block ends, the catch is skipped and the test moves on without having asserted anything about that request.

The GET truth table test has the same hole in a slightly different form. It sends TruthTableId=null, reads the whole body into responseText and then does nothing with it. The comment above it is honest about this: it says a resulting WebException must be a 500, and makes no claim that one has to result.

The POST side is looser still. TruthTableTest is called for a path, for a real id and for the literal null id, and it has no idea which of them it is serving. A Passed XML result satisfies it, and so does a 500 whose body mentions ElementRegistration not found. That makes the check wrong in both directions: the null id may succeed, and a valid path that the server can no longer resolve may fail, and neither is noticed.

A concrete case for the rule tests: suppose the call without outputtype comes back with the body <result>true</result>. Under the present lines no exception is raised and the test carries on to the next URL. Under the new lines the response is handed to a check that always fails, with the text "Error: request without outputtype should end in a 500, but succeeded: '<result>true</result>'". A refused request never reaches that check, because the exception leaves the try block first.

For the POST test, take the call by path and let the server reply with a 500 containing ElementRegistration not found. At present the status check and the text check in the catch both hold, so the test passes although the truth table was not found. With the new lines expectNotFound is false for that call, so the first assertion in the catch fails with the exception's message. Turn it around with the null id and a body of <result>Passed</result>: today that passes, and afterwards the assertion on !expectNotFound fails and quotes the body.

I make the expectation a parameter of TruthTableTest instead of splitting it into two methods, since the three POST parameters and the request are the same for every call and only the accepted outcome differs. The parameter defaults to false, so the calls for a real path and a real id keep their present form and simply become strict. Only the null call passes true, by name, so the reader can see at the call site that an error is wanted.

For the GET cases I put the failing step into one small private method, because five places need the same thing: read the body and fail with it. It takes a short description of what is wrong with the request, so that the two rule cases in one test can be told apart in the failure text. I considered folding the complete try and catch into a shared method as well, but the expected messages differ between cases, and rewriting those checks would touch assertions that are fine as they are. The catch blocks therefore keep every check they have.

One thing I rely on is that a failed assertion does not surface as a WebException, otherwise the catch would swallow it and report something misleading. The assertion class belongs to the test framework and probably throws its own exception type. The body goes in as a format argument and is not pasted into the format string, so braces in a response cannot upset the formatting. I also leave the URL out of the message, since the case description already identifies the request and the URL only adds a long query string.

The null GET URL sends InputPWD twice and no InputUName. That looks like a slip, but I leave it alone: the comment there ties the expected error to the missing element registration, and changing the inputs is a separate question from whether an error must occur. The comments that describe either outcome as acceptable do have to change, in the GET test and inside TruthTableTest, because they would no longer be true.

These are tests themselves, so what needs confirming is that they can now go red. Pointing the null POST call at a valid id should fail on the unexpected success, and putting a null id into one of the ordinary POST calls should fail on the unexpected error. It is also possible that a server which currently answers one of these requests normally turns a green test red on the first run; that would be the tests doing what they claim to do, and it needs looking into on the server side.

@@ -384,7 +384,8 @@
             string ruleURL = String.Format("{0}?RuleId={1}&Action=api&sessionId={2}", "http://localhost/decisions", SPECIAL_CHARACTER_RULE_ID, currentContext.SessionValue);
             try
             {
-                PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                response = PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                FailOnUnexpectedSuccess(response, "without outputtype");
             }
             catch (WebException ex)
             {
@@ -398,7 +399,8 @@
             ruleURL = String.Format("{0}?RuleId={1}&Action=api&sessionId={2}&outputtype=XML", "http://localhost/decisions", SPECIAL_CHARACTER_RULE_ID, currentContext.SessionValue);
             try
             {
-                PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                response = PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                FailOnUnexpectedSuccess(response, "without inputs");
             }
             catch (WebException ex)
             {
@@ -449,7 +451,8 @@
             string ruleURL = String.Format("{0}?RulePath={1}&Action=api&sessionId={2}", "http://localhost/decisions", SPECIAL_CHARACTER_RULE_PATH, currentContext.SessionValue);
             try
             {
-                PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                response = PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                FailOnUnexpectedSuccess(response, "without outputtype");
             }
             catch (WebException ex)
             {
@@ -461,7 +464,8 @@
             ruleURL = String.Format("{0}?RulePath={1}&Action=api&sessionId={2}&outputtype=XML", "http://localhost/decisions", SPECIAL_CHARACTER_RULE_PATH, currentContext.SessionValue);
             try
             {
-                PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                response = PortalURLTests.MakeGETWebRequest(ruleURL, null);
+                FailOnUnexpectedSuccess(response, "without inputs");
             }
             catch (WebException ex)
             {
@@ -534,6 +538,18 @@
                 FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "Error: '{0}'", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Called right after a request that has to be refused. A refused request raises a
+        /// WebException and never gets here, so any response that arrives is a failure.
+        /// </summary>
+        /// <param name="response">Response of the request that should have failed</param>
+        /// <param name="requestCase">What is wrong with the request, used in the failure text</param>
+        private void FailOnUnexpectedSuccess(WebResponse response, string requestCase)
+        {
+            string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            FrameworkUnitTestAssertion.Assert(false, "Error: request " + requestCase + " should end in a 500, but succeeded: '{0}'", responseText);
+        }
         #endregion Rule:
         #region Truth Table:
         /// <summary>
@@ -556,15 +572,15 @@
             responseReader = new StreamReader(response.GetResponseStream());
             responseText = responseReader.ReadToEnd();
             AssertTruthTable(responseText);
-            // The literal text null is sent as TruthTableId, and a resulting WebException must be
-            // a 500 that mentions ElementRegistration not found.
+            // The literal text null is sent as TruthTableId. The request must end in a
+            // WebException with a 500 that mentions ElementRegistration not found, and a normal
+            // response is a failure.
             try
             {
                 // NULL to Id
                 ruleURL = String.Format("{0}/?TruthTableId=null&Action=api&Outputtype=xml&InputPWD=admin@sample.example&InputPWD=admin&sessionId={1}", "http://localhost/decisions", currentContext.SessionValue);
                 response = PortalURLTests.MakeGETWebRequest(ruleURL, null);
-                responseReader = new StreamReader(response.GetResponseStream());
-                responseText = responseReader.ReadToEnd();
+                FailOnUnexpectedSuccess(response, "with a null truth table id");
             }
             catch(WebException ex)
             {
@@ -613,13 +629,16 @@
            TruthTableTest(ruleURL);
 
            ruleURL = String.Format("{0}/?TruthTableId=null&Action=api&sessionId={1}", "http://localhost/decisions", currentContext.SessionValue);
-           // The null id is expected to take the 500 branch inside TruthTableTest.
-           TruthTableTest(ruleURL);
+           // The null id has to take the 500 branch inside TruthTableTest.
+           TruthTableTest(ruleURL, expectNotFound: true);
        }
        /// <summary>
        /// Method to test POST call for Truth Table.
        /// </summary>
-       private void TruthTableTest(string truthTableURL)
+       /// <param name="truthTableURL">URL the truth table inputs are posted to</param>
+       /// <param name="expectNotFound">True when the call must fail because the truth table does
+       /// not exist, false when it must return a Passed result</param>
+       private void TruthTableTest(string truthTableURL, bool expectNotFound = false)
        {
            WebResponse response = null;
            // The inputs and outputtype go in the POST parameters rather than the query string. The
@@ -630,15 +649,18 @@
                postParameters.Add("outputtype", "Xml");
                postParameters.Add("InputUName", "admin@sample.example");
                postParameters.Add("InputPWD", "admin");
-               // One catch serves all three calls, so either outcome is accepted: a Passed XML
-               // result, or a 500 whose body mentions ElementRegistration not found.
+               // expectNotFound decides which outcome is accepted: a Passed XML result, or a 500
+               // whose body mentions ElementRegistration not found. The other one is a failure.
                response = PortalURLTests.MakePOSTWebRequest(truthTableURL, postParameters);
                StreamReader responseReader = new StreamReader(response.GetResponseStream());
                string serviceResponse = responseReader.ReadToEnd();
+               FrameworkUnitTestAssertion.Assert(!expectNotFound, "Error: POST request should end in a 500, but succeeded: '{0}'", serviceResponse);
                AssertTruthTable(serviceResponse);
            }
            catch(WebException ex)
            {
+               // An error is only right for a call that asked for one.
+               FrameworkUnitTestAssertion.Assert(expectNotFound, "Error: POST request should succeed, but failed: '{0}'", ex.Message);
                FrameworkUnitTestAssertion.Assert((ex.Response as HttpWebResponse).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
                string pageData = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                FrameworkUnitTestAssertion.Assert(pageData.IndexOf("ElementRegistration not found", StringComparison.OrdinalIgnoreCase) > -1, "Error : {0}", ex.Message);
